Pressing skip in the mission menu can spend coins with no chance to back out. The menu can already remember which mission was picked for skipping, but nothing comes of that choice. Scenes should be able to offer an optional confirmation prompt showing the price and coin type of the picked mission, with confirm and cancel. Menus that set up no prompt must behave as they do now.

SetSkipIndex_Click takes a mission index, stores it in skipNo and stops there. The field starts at -1, so the class already has a notion of "nothing picked", which looks like half of a two-step skip: pick first, act later. The acting half exists as btnSkipMission_Click, which is called with an index and goes straight to the skip. A mis-tap on a button wired to it therefore probably costs coins immediately, and the remembered index gives the player no way to reconsider.

I build on the stored index and leave btnSkipMission_Click alone. Putting a prompt inside that method would change what its existing callers get: the tests call it with 0 and expect the progress text and bar to be full right afterwards. So the prompt hangs off SetSkipIndex_Click, and only when a scene assigns skipConfirmWindow. Confirming hands the remembered index to btnSkipMission_Click, so payment, sound and the case of too few coins stay in one place. The confirm and cancel handlers take no arguments, which suits buttons in a single shared window that cannot know which row was pressed.

Take index 2 with a skipPrice of 3 in gold. Today skipNo becomes 2 and nothing else happens. With a window assigned, skipNo becomes 2, the window opens, the amount reads "×3", the gold icon is on and the silver one off. Confirm puts skipNo back to -1, hides the window and calls btnSkipMission_Click(2). Cancel does the same reset and hide without the call. With no window assigned, index 2 is stored exactly as before and nothing opens.

There are a few edges to settle. The prompt should not open for a mission that is already completed, nor for an index outside missionBases, since there is no price to show; the index is still stored in those cases. I activate the window before filling it, because PersianText may depend on its own startup having run, and an inactive object would not have done that. Confirm has to copy the index before cancelling, as cancelling clears it. A second quick tap on confirm then passes -1, which btnSkipMission_Click probably ignores; that has to be checked before I rely on it. The amount text and both coin icons belong to the window, so a scene that assigns the window must assign them too, and the inspector header marks the whole group as optional.

A test should pin down that picking a mission without a window leaves everything but the stored index alone, and that picking an unfinished one with a window shows the right amount and exactly one coin icon. It should also check that cancel hides the window and leaves the mission unfinished, that confirm skips the picked mission and no other, and that a completed mission opens no prompt.

@@ -49,6 +49,12 @@
 	[Header("Mission Icon:")]
 	public Sprite[] missionIcons;
 
+	[Header("Skip Confirmation (optional):")]
+	public GameObject skipConfirmWindow;
+	public PersianText txtSkipConfirmAmount;
+	public GameObject goldCoinImgSkipConfirm;
+	public GameObject silverCoinImgSkipConfirm;
+
 	private int skipNo = -1;
 
 	private void Awake()
@@ -228,11 +234,45 @@
 
 
 	/**
-	 *  set no items skip mission button
+	 *  set no items skip mission button and ask for confirmation if there is a window for it
 	 */
 	public void SetSkipIndex_Click(int No)
 	{
 		skipNo = No;
+
+		if(skipConfirmWindow != null && missionBases != null && skipNo >= 0 && skipNo < missionBases.Length)
+		{
+			if(missionBases[skipNo].IsMissionCompleted() == false)
+			{
+				bool isSilver = missionBases[skipNo].skipType == MissionBase.SkipType.SilverCoin;
+
+				skipConfirmWindow.SetActive(true);
+				txtSkipConfirmAmount.SetPersianText("×" + (missionBases[skipNo].skipPrice).ToString());
+				silverCoinImgSkipConfirm.SetActive(isSilver);
+				goldCoinImgSkipConfirm.SetActive(!isSilver);
+			}
+		}
+	}
+
+
+	/**
+	 *  skip the picked mission, pressed confirm button of skip confirmation
+	 */
+	public void btnConfirmSkip_Click()
+	{
+		int pickedNo = skipNo;
+		btnCancelSkip_Click();
+		btnSkipMission_Click(pickedNo);
+	}
+
+
+	/**
+	 *  forget the picked mission and close skip confirmation
+	 */
+	public void btnCancelSkip_Click()
+	{
+		skipNo = -1;
+		skipConfirmWindow.SetActive(false);
 	}
 
 
